The empty-state placeholder comes in one size only: generous padding and margins, a large icon and a heading-sized title. That suits a blank page, but inside a tab, card or table body the block towers over the content it replaces and pushes everything below it down.

Callers should be able to ask for a denser version of the same block, with tighter spacing, a smaller icon and title, and a message that may run wider before it wraps. It must be opt-in: placeholders that don't ask for it should look exactly as they do today.

EmptyState builds its tree by hand, and every value that decides how big the block is sits in that tree as a literal. The outer div always carries pa-8 and my-6, the grey circle always carries pa-4 and mb-3, the icon is always Size.Large, the title is always Typo.h6, and the message is always capped at 400px with mb-4 under it. The parameters feed the icon, the texts and the action content, but none of them reaches the dimensions.

Those dimensions are right for a page with nothing else on it. They are wrong in a smaller host. MudBlazor's spacing scale counts in steps of four pixels, so the outer div alone spends 32 pixels of padding and 24 of margin at both top and bottom, 112 pixels before the icon or any text is drawn. I know the component is used in both kinds of place: the compliance registry page opens one, and the compliance calendar opens one through a tab's builder. The second is the sort of spot where the block probably looks oversized.

A caller can't fix this from outside. There is no class or style parameter, so the only ways out are overriding CSS around the component or writing a separate placeholder, and the second defeats the point of having a shared one. The choice belongs in the component, as a single boolean parameter called Dense. MudBlazor uses that word for the same idea on its own tables and lists, so it will read naturally to whoever sets it.

I considered exposing the pieces individually, with an icon size, a title typo and a padding class as separate parameters. That is more flexible, but it makes each caller responsible for a combination that looks balanced, and two tabs would soon end up with two different small versions. One switch keeps the set of looks at two, both decided here.

Inside the component, the obvious way is a conditional next to each literal. There are seven values to vary, so that would be seven tests of the same flag scattered through the render method, and it would be hard to see what the dense version looks like as a whole. I prefer a small private record, BlockLayout, holding those seven values, with two static instances: PageLayout for the current look and DenseLayout for the new one. The render method picks one at the top and reads from it. Someone tuning the dense look then edits one block of named values.

PageLayout has to repeat today's literals character for character, including the order of the class names, because that is what keeps existing placeholders identical. With Dense left at false and Title set to "No filings", the outer div has the class "d-flex flex-column align-center justify-center pa-8 text-center my-6" under the present lines and the same string under the new ones, the icon is Size.Large in both, and the title is an h6 with "font-weight-bold mb-1" in both.

With the same title and Dense set to true, the outer class becomes "d-flex flex-column align-center justify-center pa-3 text-center my-1", the circle gets pa-2 and mb-1, the icon drops to Size.Small, and the title becomes subtitle2 with only font-weight-bold. The vertical padding and margin of the outer div fall from 112 pixels to 32. Today the same request isn't merely ignored: Blazor throws when a component is handed a parameter it has no property for, so no working caller can already be passing this name.

The message goes the other way in one respect. In a short, wide panel a 400px cap forces a longer sentence onto extra lines, which costs the very height the dense version is meant to save. DenseLayout raises the cap to 600px and reduces the bottom margin to mb-2. Since it is only a maximum, a narrow card still wraps the text at its own width. The typo stays body2 in both layouts, because shrinking the explanatory text further would hurt readability for little gain.

Moving the title from h6 to subtitle2 has a side effect worth knowing. MudText chooses its HTML element from the typo, so the dense title probably stops being a heading element and becomes a paragraph, depending on the library version. I think that is acceptable for a small block inside a tab or card that most likely has its own heading, but it should be checked against the installed version. The bold class remains, so the title still stands out from the message.

The sequence numbers don't move. Both layouts emit the same frames in the same order, and only attribute values differ, so flipping Dense on a live page lets the diff update attributes in place instead of rebuilding the icon and text components. That is also why I am not trying a side-by-side arrangement with the icon to the left of the text: it would need an additional wrapper around the title and message in one mode only, and the two trees would no longer line up.

The action content is the one part the switch can't shrink. It is a fragment the caller supplies, so a caller who wants a smaller button in a dense block has to pass a smaller button. Reaching into it from here isn't possible in any clean way, and the parameter's documentation should promise only what the component controls, namely the spacing, the icon and the title. The header comment also needs a sentence on where the sizes come from, since they no longer sit beside the elements they style.

A rendering test should pin the default first: with no Dense value, the outer class string, the circle class, the icon size, the title typo and class, and the message class and cap must all equal today's literals. A second test with Dense set should check the tighter classes, Size.Small, subtitle2 and the 600px cap. A third is worth having for the switch itself, rendering once, setting Dense to true and rendering again, to confirm that the title and message survive while the classes change.

@@ -3,6 +3,9 @@
  * message, and optional caller-supplied action content. The whole tree is built by hand in
  * BuildRenderTree instead of Razor markup. The parameters only feed that rendering, and
  * Description is an alias that reads and writes Message.
+ *
+ * Spacing and sizes are not written in the tree itself. They come from one of two fixed layouts,
+ * PageLayout or DenseLayout, and the Dense parameter picks which one applies.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -47,31 +50,78 @@
         [Parameter] public RenderFragment ActionContent { get; set; } = default!;
 
         /// <summary>
+        /// Tightens the spacing and shrinks the icon and title so the block fits inside a tab, card
+        /// or table body. Leave it off when the block stands in for a whole page.
+        /// </summary>
+        [Parameter] public bool Dense { get; set; }
+
+        /// <summary>
+        /// Default layout, for a block that has a page or a large panel to itself.
+        /// </summary>
+        private static readonly BlockLayout PageLayout = new(
+            ContainerClass: "d-flex flex-column align-center justify-center pa-8 text-center my-6",
+            IconCircleClass: "pa-4 rounded-circle mb-3",
+            IconSize: Size.Large,
+            TitleTypo: Typo.h6,
+            TitleClass: "font-weight-bold mb-1",
+            MessageClass: "mb-4",
+            MessageStyle: "max-width: 400px;");
+
+        /// <summary>
+        /// Layout used when Dense is set. The message may run wider than in PageLayout, because
+        /// fewer wrapped lines save height in a short panel.
+        /// </summary>
+        private static readonly BlockLayout DenseLayout = new(
+            ContainerClass: "d-flex flex-column align-center justify-center pa-3 text-center my-1",
+            IconCircleClass: "pa-2 rounded-circle mb-1",
+            IconSize: Size.Small,
+            TitleTypo: Typo.subtitle2,
+            TitleClass: "font-weight-bold",
+            MessageClass: "mb-2",
+            MessageStyle: "max-width: 600px;");
+
+        /// <summary>
+        /// The values that differ between the two layouts. Both layouts render the same frames, so
+        /// switching Dense only changes attribute values.
+        /// </summary>
+        private sealed record BlockLayout(
+            string ContainerClass,
+            string IconCircleClass,
+            Size IconSize,
+            Typo TitleTypo,
+            string TitleClass,
+            string MessageClass,
+            string MessageStyle);
+
+        /// <summary>
         /// The sequence numbers are fixed literals so that Blazor's diff can pair frames between
         /// renders. When adding frames, give them new unique literals and never compute them.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Picked once here so that every element below is sized from the same layout.
+            var layout = Dense ? DenseLayout : PageLayout;
+
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "d-flex flex-column align-center justify-center pa-8 text-center my-6");
+            builder.AddAttribute(1, "class", layout.ContainerClass);
 
             // Icon inside a tinted circle
             builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "pa-4 rounded-circle mb-3");
+            builder.AddAttribute(3, "class", layout.IconCircleClass);
             // The circle takes its tint from the MudBlazor theme variable, so it follows the
             // active palette.
             builder.AddAttribute(4, "style", "background-color: var(--mud-palette-background-grey);");
             builder.OpenComponent<MudIcon>(5);
             builder.AddComponentParameter(6, "Icon", Icon);
             builder.AddComponentParameter(7, "Color", Color.Secondary);
-            builder.AddComponentParameter(8, "Size", Size.Large);
+            builder.AddComponentParameter(8, "Size", layout.IconSize);
             builder.CloseComponent();
             builder.CloseElement();
 
             // Title
             builder.OpenComponent<MudText>(9);
-            builder.AddComponentParameter(10, "Typo", Typo.h6);
-            builder.AddComponentParameter(11, "Class", "font-weight-bold mb-1");
+            builder.AddComponentParameter(10, "Typo", layout.TitleTypo);
+            builder.AddComponentParameter(11, "Class", layout.TitleClass);
             // Title is not HTML-encoded by hand; AddContent emits it as text, so markup in it
             // shows literally.
             builder.AddAttribute(12, "ChildContent", (RenderFragment)(titleBuilder =>
@@ -84,8 +134,8 @@
             builder.OpenComponent<MudText>(14);
             builder.AddComponentParameter(15, "Typo", Typo.body2);
             builder.AddComponentParameter(16, "Color", Color.Secondary);
-            builder.AddComponentParameter(17, "Class", "mb-4");
-            builder.AddComponentParameter(18, "Style", "max-width: 400px;");
+            builder.AddComponentParameter(17, "Class", layout.MessageClass);
+            builder.AddComponentParameter(18, "Style", layout.MessageStyle);
             builder.AddAttribute(19, "ChildContent", (RenderFragment)(messageBuilder =>
             {
                 messageBuilder.AddContent(20, Message);
